The update halves of the document save tests look only at the first row of what an update leaves behind. The invoice test reads the first stock movement and the first customer ledger row, the delivery note test reads the first movement, and all three read only the second log row. The order test counts stock movements around the insert but not around the update. An update that rewrites a row but also leaves an extra stock, ledger or log row would pass unnoticed. The update checks should pin the complete set of rows that each save leaves.

The stock and log checks in the insert halves of these tests are already exact. The invoice test compares the whole `Stok("FATURA", id)` list against two rows. The delivery note test compares both quantities. The log checks use `Single()`. After the update, though, the checks loosen to indexing.

In the invoice test that means `Stok("FATURA", id)[0][1]` against -5.0, `f.Rows(...)[0]` for the ledger, and `Log("FS1")[1][1]` against "U". The delivery note test checks `Stok("IRSALIYE", id)[0][1]` against -4.0 and the second log row. The order test checks `Log("SS1")[1][1]`. That test takes `before` as the count of `TBL_STOK_HAREKET` rows, but compares it only after the first save, although its own comment says saving an order must not touch stock at all.

An update is the riskier path of the save endpoint, because it has to reconcile existing line IDs with old movements and ledger rows. Indexing the first row cannot tell "replaced" from "replaced and also added". Take the invoice update, which raises stock 1 from quantity 2 to 5 and keeps stock 2 at 1. Suppose the save rewrites the movements and also writes a fresh set. `Stok` then orders by H.ID and returns (1,-5,1), (2,-1,1), (1,-5,1), (2,-1,1). The present `[0][1]` still reads -5 and passes.

The ledger has the same blind spot. If the update adjusts the existing row to BORC 2000 and also inserts a second one, `[0]` still shows 2000.0 with the 12th. The customer's balance would then be counted twice. On the log, an update that writes a U row and then an I row, or two U rows, still has "U" at index 1.

I sharpen each update check to the full set, using the same forms the insert halves already use. For the invoice, the movement list must equal exactly (1, -5.0, 1) and (2, -1.0, 1). The second line is re-sent unchanged, so it keeps -1. The ledger query takes `.Single()` instead of `[0]`. At insert, that row carries the full 1234.5 on BORC, so a sale probably posts one ledger row per document, though that is an inference worth keeping in mind. The log's operation codes must be exactly I then U, compared as `new object[] { "I", "U" }` against `Log(...).Select(r => r[1])`.

For the delivery note, the quantities must be exactly -4.0 and -1.0, and the log codes I and U. For the order, I repeat the `before` comparison after the update and pin the log codes the same way. I also rewrite the opening comment so it says the count is checked after both saves.

I considered keeping the indexing and adding a separate row-count assertion beside each check. That would split one statement about the resulting rows into two, and it reads worse than comparing the whole sequence, which the file already does for inserts. `Assert.Equal` on sequences also reports the full actual list when it fails. That is more useful than a bare count mismatch.

In the order test, a local named `r` already holds the list row. The lambda there therefore uses `x`, as the delivery note and order detail tests do, to avoid shadowing. The other two methods have no such local, so `r => r[1]` is fine there. The comment "The update adds a second log row marked U." becomes false as a description of what is checked, so I reword it. I also add a short comment before the sharpened stock and ledger assertions, explaining that the update must replace rows rather than add to them.

No check is dropped or loosened. Each old assertion is implied by its replacement. A first movement of -5 follows from the exact list, the BORC and date follow from `Single()`, and "U" at index 1 follows from the exact I, U sequence. What the sharpened tests now pin down is that an update leaves the same number of stock, ledger and log rows as a fresh insert plus one U log row. For orders, it also pins that an update, like an insert, leaves the movement table's count unchanged.

@@ -117,10 +117,12 @@
             Assert.Equal(2000, (double)g["toplamtutar"]);
             Assert.Equal(new DateTime(2026, 3, 12), (DateTime)g["belgetarihi"]);
             Assert.Equal(5, (double)f.Get($"api/Fatura/GetFaturaDetayList?BelgeID={id}")["sonuc"]["faturaDetaylari"][0]["miktar"]);
-            Assert.Equal(-5.0, Stok("FATURA", id)[0][1]);
-            Assert.Equal(new object[] { 2000.0, "2026-03-12 00:00:00.000" }, f.Rows($"SELECT BORC, BELGETARIHI FROM TBL_CARI_HAREKET WHERE BELGEID = {id} AND HAREKETTIPID = 2")[0]);
-            // The update adds a second log row marked U.
-            Assert.Equal("U", Log("FS1")[1][1]);
+            // The update replaces the movements rather than adding to them: there are still exactly
+            // two stock rows, the first now -5, and a single ledger row carrying the new total.
+            Assert.Equal(new[] { new object[] { 1L, -5.0, 1L }, new object[] { 2L, -1.0, 1L } }, Stok("FATURA", id));
+            Assert.Equal(new object[] { 2000.0, "2026-03-12 00:00:00.000" }, f.Rows($"SELECT BORC, BELGETARIHI FROM TBL_CARI_HAREKET WHERE BELGEID = {id} AND HAREKETTIPID = 2").Single());
+            // The update adds exactly one log row, marked U, after the I row of the insert.
+            Assert.Equal(new object[] { "I", "U" }, Log("FS1").Select(r => r[1]));
         }
 
         [Fact]
@@ -199,8 +201,9 @@
             // its stock movement must follow.
             Ok(Save("Irsaliye", Doc("IS1", 8, 1100, new[] { L(1, 4, 1100, lines[0]), L(2, 1, 440, lines[1]) }, id)));
             Assert.Equal(1100, (double)f.Get($"api/Irsaliye/GetIrsaliyeList?ID={id}")["sonuc"]["irsaliyeler"][0]["toplamtutar"]);
-            Assert.Equal(-4.0, Stok("IRSALIYE", id)[0][1]);
-            Assert.Equal("U", Log("IS1")[1][1]);
+            // The movements are replaced, not added to, so there are still exactly two.
+            Assert.Equal(new object[] { -4.0, -1.0 }, Stok("IRSALIYE", id).Select(r => r[1]));
+            Assert.Equal(new object[] { "I", "U" }, Log("IS1").Select(r => r[1]));
         }
 
         [Fact]
@@ -243,8 +246,8 @@
         [Fact]
         public void SiparisSaveStoresWithoutStockThenUpdates()
         {
-            // The whole movement table is counted before and after, since saving an order must not
-            // touch stock at all.
+            // The whole movement table is counted before and after each save, the update included,
+            // since saving an order must not touch stock at all.
             var before = f.Rows("SELECT count(*) FROM TBL_STOK_HAREKET")[0][0];
             Ok(Save("Siparis", Doc("SS1", 6, 990, Two)));
             var id = Id("SIPARIS", "SS1");
@@ -257,7 +260,9 @@
             var r = f.Get($"api/Siparis/GetSiparisList?ID={id}")["sonuc"]["siparisler"].Single();
             Assert.Equal((1210.0, "BİNİKİYÜZON TL SIFIR Kr.", 1, new DateTime(2026, 3, 20)),
                 ((double)r["toplamtutar"], (string)r["toplamtutaryazi"], (int)r["durumu"], (DateTime)r["teslimtarihi"]));
-            Assert.Equal("U", Log("SS1")[1][1]);
+            // Raising the first line to quantity 4 must not create stock movements either.
+            Assert.Equal(before, f.Rows("SELECT count(*) FROM TBL_STOK_HAREKET")[0][0]);
+            Assert.Equal(new object[] { "I", "U" }, Log("SS1").Select(x => x[1]));
         }
 
         [Fact]
